The job tests share static engine state, and a few of them can spoil or stall the runs that follow. The failed-menu test leaves the time scale at 0, and the constructor does not reset it. That test's frame-by-frame wait has no limit, so a countdown that stalls hangs the whole run instead of failing. The log-capture test puts Console.Out back only if every command returns. Each test should start at normal time. The countdown wait should fail within a known number of frames. The console should be restored whatever happens.

The constructor sets up each test. It clears the prefs, the touches and the held keys, then calls Program.Setup. Its summary and the file header both say it resets only part of the shared state. One piece it leaves alone is Time.timeScale, and several tests change it. The pause test sets it to 0 and then resumes to 1. The failed-menu test ends with Time.timeScale at 0, asserts that, and never restores it.

Whether the next test sees 0 depends on whether loading a scene resets the time scale. In Unity it does not, and the stubs probably behave the same way. So a test that runs after the failed-menu test could start its "run n" frames with time stopped. That order is not fixed. Setting Time.timeScale to 1 in the constructor is the direct remedy. It sits next to the other resets and matches what the file header promises. The scripts already write Time.timeScale when they pause, so the setter is available. I will update the summary and the header so they no longer imply the time scale is left as is.

The second problem is the while loop in FailedMenuOpensWhenTheShownSecondsReachZeroAndTimeThenStands. After "run 3200" it asserts that "Time: 1" is drawn. Then it runs one frame at a time until "Time: 0" appears. If the timer ever stalls, or the label's wording changes, the condition never becomes true and the test never ends. The whole suite then hangs with no message.

I want a bound that follows from the test itself rather than an arbitrary large number. When "Time: 1" is shown, the remaining time is at most two seconds. That holds whether the label floors, rounds or ceils the seconds. At 1/60 s per frame, two seconds is 120 frames. So I count the frames the loop runs and assert the count stays under 120 before each further frame, with a message naming the limit.

Take a healthy timer that shows 0 after, say, 50 more frames. Today the loop runs those 50 frames and exits. With the bound, it runs the same 50 frames, the counter reaches 50, and the check never fires. Now take a timer stuck at "Time: 1". Today the loop runs forever. With the bound, the check fails when the counter reaches 120, and the message says the seconds did not reach 0 within 120 frames.

The counter check has to come before "run 1", after the existing Assert.False(Menus.failedmenu). That keeps the existing check on every pass and caps the extra frames at exactly 120. The comment above the test mentions the frame-by-frame wait, so it should also mention the cap. A constant I could hoist exists nowhere else in the file. The number stays inline, beside the comment that explains it.

The third problem is in PublicCallsOpenTheFailedMenuAndLogTheirLine. It swaps Console.Out for a StringWriter, runs the commands, and calls Console.SetOut(console) afterwards. If any of "load 2", "send Prnt" or "send callfunction" throws, the restore is skipped. Every later test then writes its console output into this test's dead StringWriter, so logs go missing and any other capture becomes confusing. Wrapping the commands in try and putting the restore in finally closes that gap. The comment already says the console is put back before the asserts, which stays true; I will add that this now happens even when a command throws.

These three changes leave every existing assertion in place and unchanged. Nothing in the file is renamed, and the Do, Drew and Brakes helpers are untouched.

What the suite should pin down after this is stable across orderings. In any order, a test that follows the failed-menu test sees a time scale of 1 from the start. A broken countdown fails within 120 frames. The console is restored after the log test even on an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the car and menu scripts through the example's scenes with Program.Command, the same
  * commands the example reads, and checks torques, wheel angles, sound, rigidbody, prefs and what
- * the GUI recorded. Engine state is static and shared, so the constructor resets part of it and
- * the assembly attribute stops tests running in parallel. Each command runs its frames at once:
+ * the GUI recorded. Engine state is static and shared, so the constructor resets part of it, the
+ * time scale included, and the assembly attribute stops tests running in parallel. Each command
+ * runs its frames at once:
  * one for any command but run, n for run n.
  */
 using System;
@@ -15,13 +16,15 @@
 // Each test runs the scripts in the example's scenes, with input given as the example's commands.
 public class JobTests {
 	/// <summary>
-	/// Prefs, touches and held keys outlive a test, so each starts from none; Setup refills the
-	/// build list.
+	/// Prefs, touches and held keys outlive a test, so each starts from none; the time scale,
+	/// which the failed and pause menus set to 0, outlives it too, so each starts at 1; Setup
+	/// refills the build list.
 	/// </summary>
 	public JobTests() {
 		PlayerPrefs.DeleteAll();
 		Input.touches = new Touch[0];
 		Input.keysHeld.Clear();
+		Time.timeScale = 1;
 		Program.Setup();
 	}
 
@@ -112,10 +115,14 @@
 	[Fact]
 	public void FailedMenuOpensWhenTheShownSecondsReachZeroAndTimeThenStands() {
 		// 3200 frames are 53.3 s at 1/60 s; then frame by frame until the shown seconds reach 0.
+		// With 1 shown at most two seconds remain, so 120 frames bound the wait and a stalled
+		// timer fails the test instead of hanging the run.
 		Do("load 2", "run 3200");
 		Assert.True(Drew("Time: 1"));
+		int frames = 0;
 		while (!Drew("Time: 0")) {
 			Assert.False(Menus.failedmenu);
+			Assert.True(frames++ < 120, "the shown seconds did not reach 0 within 120 frames");
 			Do("run 1");
 		}
 		Assert.True(Menus.failedmenu);
@@ -186,12 +193,16 @@
 
 	[Fact]
 	public void PublicCallsOpenTheFailedMenuAndLogTheirLine() {
-		// Console.Out is swapped to capture the log and put back before the asserts.
+		// Console.Out is swapped to capture the log and put back before the asserts, in a finally
+		// so a throwing command cannot leave later tests writing into this log.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Do("load 2", "send Prnt", "send callfunction");
-		Console.SetOut(console);
+		try {
+			Do("load 2", "send Prnt", "send callfunction");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("ITsoky", log.ToString());
 		Assert.True(Menus.failedmenu);
 	}
